When a line rings, changes status or finishes a recording, the control's event tells the handler only about that line and that one fact. The phone number arrives in a different event, so every application has to keep its own per-line bookkeeping to show who is calling, and a number reported while nobody listens is lost. The control should let an application ask, for any line, the last reported call details, ring count, status and recording, already up to date when the matching event fires. It should also be able to forget a line. Existing events must keep behaving as they do.

The multicaster turns each device callback into one event object and hands it to the parent control. It does this statelessly: a2DetectPhone builds an object from line, tipo, dDD and phone, raises it, and keeps nothing. The same holds for a5OnFileRec, a6OnRing and a8OnSTatusEvent. The only thing tying these callbacks together is the line string each of them carries, and at present nothing in the control uses it that way.

That makes the common caller-ID question awkward. Suppose the device calls a2DetectPhone with "2", "0", "11" and "33334444", and then a6OnRing with "2" and 3. The ring handler today receives an event built from "2" and 3 and nothing else. To show the number next to the ring count, the application must have subscribed to the detection event as well, stored the number under "2", and looked it up itself. With the new code the ring handler calls GetLineState("2") and finds Phone "33334444", DDD "11", Tipo "0" and RingCount 3 in one object.

There is a second loss. The header comment says a Raise method fires the public event only if a handler is attached, so a number detected before the application subscribes leaves no trace. Recording in the control rather than in a handler solves that too: the state is written whether or not anyone listens, and a form that attaches late can still ask what line "2" last reported.

I put the recording calls in the multicaster's methods, because the arguments are there under their own names. The alternative is to record inside the control's Raise methods, by reading fields back off the event objects. That would tie the bookkeeping to the member names of several event classes for no gain, when line, phone and ringCount are already at hand one step earlier.

Order matters. Each callback records first and only then builds and raises its event. If it were the other way round, a ring handler asking for the line's state would see the previous ring count, which is worse than having no lookup at all. With recording first, a handler for a6OnRing("2", 3) reads RingCount 3, and one for a8OnSTatusEvent reads the status that the event is about.

The harder question is what should reset. It is tempting to let a new detection wipe the ring count and the last recording, or to let a certain status end the call. I decide against both. Nothing in these callbacks says whether the number comes before or after the first ring, and status is a free string whose values I do not know from this code. A guess here would silently erase good data on some lines. So each field simply holds the last value reported for that line, and the documentation says exactly that.

The cost of that choice is staleness. If line "2" reported "33334444" an hour ago and now rings without any number being detected, the state still shows "33334444" beside the new ring count. The application probably knows which status marks the end of a call for its equipment, so I give it ClearLineState. After clearing "2", GetLineState("2") returns null, and a following a6OnRing("2", 1) yields a state with RingCount 1 and a null Phone, which is the honest answer for an unidentified caller.

For a line that has reported none of these things, GetLineState returns null rather than an empty object. The difference is useful: null means the device has said nothing recorded about the line, while a state with a null Phone means it has reported something but no number. RingCount is an int, so it reads 0 until a ring is reported, and I note that in the comment on the property.

The callbacks take plain strings and pass them on without checking, so a null line is possible in principle and today simply ends up in an event object. A dictionary would throw on a null key, which would turn a harmless callback into an exception before the event is raised. The recording methods therefore skip a null line, and the event still goes out as before. The lookup answers null for it, and clearing it does nothing. Lines are matched exactly as the device spells them, so "2" and "02" are two entries; normalising would be another guess.

I cannot tell from this code which thread the device calls back on. It may well be a different one from the thread that runs the form, so a plain dictionary read from one side and written from the other is unsafe. A lock on the private dictionary covers every read and write. It is held only for the lookup or the replacement and never while an event is raised, so a handler can call GetLineState or ClearLineState freely without risking a deadlock on it.

That leaves the question of what the lookup hands out. Returning a mutable object that later callbacks update would let a handler see a number from one call and a ring count from the next while it is still reading. I make the state objects unchangeable from outside, and each report stores a fresh one built from the previous. A handler that keeps a state keeps a consistent picture; to see newer values it asks again. If callbacks do arrive on several threads at once, a handler may read something slightly newer than its own event, which fits the promise of the last reported values.

I record four callbacks: detection, recording, ring and status. These describe what is happening on a line from an application's point of view, and together they answer who is calling and how far the call has got. For recordings I keep both fileName and duraction, with the latter's spelling left alone so that it matches the callback's argument. The dictionary holds one entry per distinct line string, so it stays as small as the number of lines in use.

Existing callers notice nothing. A caller that subscribes to a2DetectPhone, takes the device from GetOcx and calls DetectarChamada("2", "0", "11", "33334444") still gets the same sender and an event object built from the same arguments, since the recording call only precedes the lines that construct and raise it. The field is created by an initialiser, which runs before the constructor body, so the dictionary exists by the time the control advises the device.

A test should drive the multicaster directly with a control as parent. It should detect "33334444" on "2", ring it with 3, and check both values from inside the ring handler, which pins down the ordering. It should also check that line "1" stays null, that a state kept from before a later ring still shows its old count, that recording works with no handler attached, that a null line still raises its event, and that clearing "2" followed by a ring gives a null Phone.

@@ -7,6 +7,10 @@
  * control. That Raise method fires the control's public event only if a handler is attached. The
  * control and the multicaster hold references to each other: the control owns the multicaster, and
  * the multicaster keeps the control as its parent.
+ *
+ * The control also remembers, per line, what the device last reported about calls, rings, status and
+ * recordings. The multicaster records each such callback before raising its event, so a handler can
+ * ask GetLineState for the rest of what is known about the line its event names.
  */
 namespace AxBraiDRepeater
 {
@@ -27,6 +31,12 @@
         /// construction, Unadvise would receive a different object from the one that was advised.
         /// </summary>
         private AxBraiDRepeaterXEventMulticaster eventMulticaster;
+        /// <summary>
+        /// The last reported state of each line, keyed by the line exactly as the device spells it.
+        /// It is also the lock for every access, because callbacks may come from another thread.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, DeviceLineState> lineStates =
+            new System.Collections.Generic.Dictionary<string, DeviceLineState>();
 
         public AxBraiDRepeaterX()
         {
@@ -45,6 +55,81 @@
             // The device is returned typed as object, so callers cast it to BraiDRepeaterXClass
             // before calling device members.
             return this.ocx;
+        }
+
+        /// <summary>
+        /// What the device last reported for the line, or null if it has reported no call, ring,
+        /// status or recording there since the start or since ClearLineState. Each value is simply
+        /// the latest one: a new ring does not erase the number of an earlier call.
+        /// </summary>
+        public DeviceLineState GetLineState(string line)
+        {
+            if (line == null) return null;
+            lock (this.lineStates)
+            {
+                DeviceLineState state;
+                return this.lineStates.TryGetValue(line, out state) ? state : null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything reported for the line. The control can't tell when a call is over, so
+        /// the application calls this when it does not want old values beside those of the next call.
+        /// </summary>
+        public void ClearLineState(string line)
+        {
+            if (line == null) return;
+            lock (this.lineStates)
+            {
+                this.lineStates.Remove(line);
+            }
+        }
+
+        /// <summary>
+        /// The Record methods store a callback's arguments under its line. A null line has nowhere
+        /// to be stored and is skipped; its event is still raised by the multicaster.
+        /// </summary>
+        internal void RecordCall(string line, string tipo, string dDD, string phone)
+        {
+            if (line == null) return;
+            lock (this.lineStates)
+            {
+                this.lineStates[line] = this.StateToUpdate(line).WithCall(tipo, dDD, phone);
+            }
+        }
+
+        internal void RecordFile(string line, string fileName, string duraction)
+        {
+            if (line == null) return;
+            lock (this.lineStates)
+            {
+                this.lineStates[line] = this.StateToUpdate(line).WithFile(fileName, duraction);
+            }
+        }
+
+        internal void RecordRing(string line, int ringCount)
+        {
+            if (line == null) return;
+            lock (this.lineStates)
+            {
+                this.lineStates[line] = this.StateToUpdate(line).WithRing(ringCount);
+            }
+        }
+
+        internal void RecordStatus(string line, string status)
+        {
+            if (line == null) return;
+            lock (this.lineStates)
+            {
+                this.lineStates[line] = this.StateToUpdate(line).WithStatus(status);
+            }
+        }
+
+        /// <summary>The line's stored state, or an empty one. Call it only while holding the lock.</summary>
+        private DeviceLineState StateToUpdate(string line)
+        {
+            DeviceLineState state;
+            return this.lineStates.TryGetValue(line, out state) ? state : new DeviceLineState(line);
         }
 
         protected override void Dispose(bool disposing)
@@ -187,6 +272,68 @@
 
 
     /// <summary>
+    /// What the device last reported for one line. An instance never changes once it is handed out:
+    /// each report stores a new one, so a handler that keeps a state keeps a consistent picture.
+    /// </summary>
+    public class DeviceLineState
+    {
+        internal DeviceLineState(string line)
+        {
+            this.Line = line;
+        }
+
+        public string Line { get; private set; }
+
+        /// <summary>Tipo, DDD and Phone come from a2DetectPhone and are null until it names the line.</summary>
+        public string Tipo { get; private set; }
+        public string DDD { get; private set; }
+        public string Phone { get; private set; }
+
+        /// <summary>From a6OnRing; 0 until a ring is reported.</summary>
+        public int RingCount { get; private set; }
+
+        /// <summary>From a8OnSTatusEvent; null until a status is reported.</summary>
+        public string Status { get; private set; }
+
+        /// <summary>FileName and Duraction come from a5OnFileRec and are null until a recording is reported.</summary>
+        public string FileName { get; private set; }
+        public string Duraction { get; private set; }
+
+        // Each With method returns a changed copy and leaves this instance as it is.
+        internal DeviceLineState WithCall(string tipo, string dDD, string phone)
+        {
+            DeviceLineState next = (DeviceLineState)this.MemberwiseClone();
+            next.Tipo = tipo;
+            next.DDD = dDD;
+            next.Phone = phone;
+            return next;
+        }
+
+        internal DeviceLineState WithFile(string fileName, string duraction)
+        {
+            DeviceLineState next = (DeviceLineState)this.MemberwiseClone();
+            next.FileName = fileName;
+            next.Duraction = duraction;
+            return next;
+        }
+
+        internal DeviceLineState WithRing(int ringCount)
+        {
+            DeviceLineState next = (DeviceLineState)this.MemberwiseClone();
+            next.RingCount = ringCount;
+            return next;
+        }
+
+        internal DeviceLineState WithStatus(string status)
+        {
+            DeviceLineState next = (DeviceLineState)this.MemberwiseClone();
+            next.Status = status;
+            return next;
+        }
+    }
+
+
+    /// <summary>
     /// With ClassInterfaceType.None, COM gets no class interface for this type. It is reached only
     /// through IBraiDRepeaterXEvents, the interface these callbacks implement.
     /// </summary>
@@ -229,6 +376,8 @@
         
         public virtual void a2DetectPhone(string line, string tipo, string dDD, string phone)
         {
+            // Recorded before the event is raised, so that handlers already find it in GetLineState.
+            this.parent.RecordCall(line, tipo, dDD, phone);
             IBraiDRepeaterXEvents_a2DetectPhoneEvent e = new IBraiDRepeaterXEvents_a2DetectPhoneEvent(line, tipo, dDD, phone);
             this.parent.RaiseOna2DetectPhone(this.parent, e);
         }
@@ -251,6 +400,7 @@
         
         public virtual void a5OnFileRec(string line, string fileName, string duraction)
         {
+            this.parent.RecordFile(line, fileName, duraction);
             IBraiDRepeaterXEvents_a5OnFileRecEvent e = new IBraiDRepeaterXEvents_a5OnFileRecEvent(line, fileName, duraction);
             this.parent.RaiseOna5OnFileRec(this.parent, e);
         }
@@ -261,6 +411,7 @@
         /// </summary>
         public virtual void a6OnRing(string line, int ringCount)
         {
+            this.parent.RecordRing(line, ringCount);
             IBraiDRepeaterXEvents_a6OnRingEvent e = new IBraiDRepeaterXEvents_a6OnRingEvent(line, ringCount);
             this.parent.RaiseOna6OnRing(this.parent, e);
         }
@@ -276,6 +427,7 @@
         
         public virtual void a8OnSTatusEvent(string line, string status)
         {
+            this.parent.RecordStatus(line, status);
             IBraiDRepeaterXEvents_a8OnSTatusEventEvent e = new IBraiDRepeaterXEvents_a8OnSTatusEventEvent(line, status);
             this.parent.RaiseOna8OnSTatusEvent(this.parent, e);
         }
